Icon extraction only understands executables. When the path handed to it is a plain .ico file, as some game entries point at, the first bytes are read as if they were a PE header. The result is either null or an exception, so the fallback produces only a generic or small shell icon. I would like plain .ico files to be accepted as well, with the best-fitting image picked by the same rule used for executables: nearest width, then most bits per pixel. Executables must behave exactly as they do now.

Today `ExtractBestFitIcon` reads the whole file and immediately treats it as a PE image. It takes the 32-bit value at 0x3C as the offset of the PE header and checks for the "PE\0\0" signature there. For an executable that is right. For an .ico file the value at 0x3C is just whatever lies 60 bytes into the file. That is usually inside the icon directory entries or the start of the first image. The method then either fails the signature test and returns null, or throws from `BitConverter` when that "offset" runs past the end of the array. In neither case is an icon ever produced from an .ico path.

The only caller passes an executable path with index 0 and a 128×128 size, and falls back to `GetAssociatedLargeIcon` when nothing comes back. For an .ico file that fallback probably yields the shell's 32-pixel rendering, not the large image the file may well contain. So the gap is real: a file format that is nothing but icons is the one format this helper cannot read.

The .ico layout is almost the same as what the method already handles. An ICONDIR is the same 6-byte header as GRPICONDIR: reserved 0, type 1, and a count. Its entries are 16 bytes rather than 14. The first 12 bytes are identical (width, height, colour count, reserved, planes, bit count, byte size), and where the group entry ends in a 2-byte RT_ICON id, the file entry ends in a 4-byte offset of the image within the file. So the selection rule and the construction of the resulting single-image .ico can be shared. Only the way the image bytes are located differs.

I move the best-fit ordering into a helper that takes the directory bytes, the entry count and the entry size. The group path calls it with 14 and the file path with `ICON_DIR_ENTRY_SIZE`. The expressions stay exactly as they are, with `14` replaced by the entry size. The width byte at the start of each entry still maps 0 to 256. Ties are still broken by the bit count at offset 6 of the entry, which sits at the same place in both layouts. I also move the `MemoryStream`/`BinaryWriter` block into a helper that takes the directory, the entry offset and the image. The header bytes, the 8 copied entry bytes, the length, and the offset of 22 are written exactly as before, so the executable path builds the same stream it builds today.

To recognise an .ico I look at the first six bytes: a zero word, a type word of 1, and a non-zero count. An executable always starts with "MZ", whose first word is 0x5A4D, so no PE file can be mistaken for an icon and the executable path is untouched. Requiring at least one image means `First()` in the selection always has something to pick. A cursor file has type 2 and is deliberately not matched. A zero-count icon falls through to the PE path and behaves as it does now.

The `index` parameter needs a meaning for .ico files. The method documents it as the index-th icon group. An .ico is one group, so index 0 finds it and any other index gives null. That mirrors the existing "no such group" result and keeps negative indices harmless there. I update the method summary to say so, and I extend the class summary, which currently claims the helper reads only from the PE resource directory.

I considered simply returning `new Icon(path, size)` for .ico files, since `System.Drawing` can already pick a size from a multi-image icon. That would use the framework's own choice rule, which weighs colour depth against the display, rather than the nearest-width-then-deepest rule the executable path uses. The same game could then get a different image depending on whether its icon lives in the .exe or beside it. Reusing the helper's rule keeps the two consistent, and building a one-image icon means the `Icon` returned holds exactly the chosen image, just as for executables.

Edge cases: an ICONDIR whose count promises more entries than the file holds, and an entry whose offset or length points outside the file. Both would otherwise surface as an opaque `IndexOutOfRangeException` or `ArgumentException` from array indexing, `BitConverter` or `Array.Copy`. I throw `InvalidDataException` for them instead. That is the same type the method already uses for an RVA outside the sections, so callers see one kind of failure for malformed input. The bounds test is written as `offset > file.Length - length` after checking both values are non-negative, so it cannot overflow.

An example: an .ico with three images of widths 16, 32 and 0 (meaning 256), asked for 128×128 at index 0. Today the method reads 60 bytes in, gets a number unrelated to any header, and returns null or throws. With the change the distances are 112, 96 and 128, so the 32-pixel entry wins. Its 8 leading bytes, its length and offset 22 are written ahead of its image bytes, and an `Icon` of that one image comes back. Asking for 256×256 instead picks the third entry, with distance 0. If two entries are both 32 pixels wide at 8 and 32 bits per pixel, the 32-bit one is chosen, as it would be inside an executable.

For an executable nothing observable changes. Detection fails on the "MZ" word, the PE walk is the same, the selection expressions are the same with 14 passed in, and the written stream is byte for byte what it was. The caller's call with an executable path, index 0 and 128×128 gets the same icon or the same null. Its fallback to the associated icon is reached in the same cases.

A test should pin down several things. First, an .ico with several sizes returns the nearest-width image, ties going to the higher bit count, and index 1 on such a file returns null. Second, a truncated directory or an image offset past the end throws `InvalidDataException`. Third, for an executable with a known group, the returned icon's size and bytes match what the previous code produced.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads icons from an executable's resources (the PE resource directory), since no package
-    /// served here does.
+    /// served here does, and from plain .ico files.
     /// </summary>
     public static class IconHelper
     {
@@ -18,11 +18,16 @@
 
         /// <summary>
         /// The image of the index-th icon group whose size is nearest the size asked; null when the
-        /// file has no such group.
+        /// file has no such group. An .ico file counts as a single group, so only index 0 finds it.
         /// </summary>
         public static Icon ExtractBestFitIcon(string path, int index, Size size)
         {
             byte[] file = File.ReadAllBytes(path);
+            if (IsIconFile(file))
+            {
+                return index == 0 ? ExtractFromIconFile(file, size) : null;
+            }
+
             int peHeader = BitConverter.ToInt32(file, 0x3C);
             if (BitConverter.ToUInt32(file, peHeader) != 0x00004550)
             {
@@ -81,19 +86,71 @@
             // GRPICONDIR: 6 bytes, then one 14-byte entry per image, whose last two bytes are the
             // image's RT_ICON id; a width of 0 means 256.
             byte[] group = dataOf(groups[index]);
-            int best = Enumerable.Range(0, BitConverter.ToUInt16(group, 4))
-                .OrderBy(i => Math.Abs((group[ICON_DIR_SIZE + i * 14] == 0 ? 256 : group[ICON_DIR_SIZE + i * 14]) - size.Width))
-                .ThenByDescending(i => BitConverter.ToUInt16(group, ICON_DIR_SIZE + i * 14 + 6))
-                .First();
+            int best = BestFit(group, BitConverter.ToUInt16(group, 4), 14, size);
             int imageEntry = ICON_DIR_SIZE + best * 14;
             byte[] image = dataOf(resourcesOfType(RT_ICON).First(x => x.Item1 == BitConverter.ToUInt16(group, imageEntry + 12)));
 
-            // An .ico of that one image: the directory header, its 16-byte entry, the image.
+            return SingleImageIcon(group, imageEntry, image);
+        }
+
+        public static Icon GetAssociatedLargeIcon(string path)
+        {
+            return Icon.ExtractAssociatedIcon(path);
+        }
+
+        /// <summary>
+        /// Whether the bytes are an .ico file: an ICONDIR with reserved 0, type 1 and at least one
+        /// image. An executable starts with "MZ", so it never passes.
+        /// </summary>
+        private static bool IsIconFile(byte[] file)
+        {
+            return file.Length >= ICON_DIR_SIZE
+                && BitConverter.ToUInt16(file, 0) == 0
+                && BitConverter.ToUInt16(file, 2) == 1
+                && BitConverter.ToUInt16(file, 4) > 0;
+        }
+
+        // ICONDIR: 6 bytes, then one 16-byte entry per image, whose last eight bytes are the
+        // image's length and its offset in the file.
+        private static Icon ExtractFromIconFile(byte[] file, Size size)
+        {
+            int count = BitConverter.ToUInt16(file, 4);
+            if (file.Length < ICON_DIR_SIZE + count * ICON_DIR_ENTRY_SIZE)
+            {
+                throw new InvalidDataException("Icon directory past the end of the file");
+            }
+
+            int imageEntry = ICON_DIR_SIZE + BestFit(file, count, ICON_DIR_ENTRY_SIZE, size) * ICON_DIR_ENTRY_SIZE;
+            int length = BitConverter.ToInt32(file, imageEntry + 8);
+            int offset = BitConverter.ToInt32(file, imageEntry + 12);
+            if (offset < 0 || length < 0 || offset > file.Length - length)
+            {
+                throw new InvalidDataException("Icon image past the end of the file");
+            }
+
+            var image = new byte[length];
+            Array.Copy(file, offset, image, 0, length);
+            return SingleImageIcon(file, imageEntry, image);
+        }
+
+        // The index of the entry whose width (0 meaning 256) is nearest the width asked, the one
+        // with the most bits per pixel among equals; the entries follow a 6-byte header.
+        private static int BestFit(byte[] directory, int count, int entrySize, Size size)
+        {
+            return Enumerable.Range(0, count)
+                .OrderBy(i => Math.Abs((directory[ICON_DIR_SIZE + i * entrySize] == 0 ? 256 : directory[ICON_DIR_SIZE + i * entrySize]) - size.Width))
+                .ThenByDescending(i => BitConverter.ToUInt16(directory, ICON_DIR_SIZE + i * entrySize + 6))
+                .First();
+        }
+
+        // An .ico of one image: the directory header, its 16-byte entry, the image.
+        private static Icon SingleImageIcon(byte[] directory, int imageEntry, byte[] image)
+        {
             using (var ico = new MemoryStream())
             using (var writer = new BinaryWriter(ico))
             {
                 writer.Write(new byte[] { 0, 0, 1, 0, 1, 0 });
-                writer.Write(group, imageEntry, 8);
+                writer.Write(directory, imageEntry, 8);
                 writer.Write(image.Length);
                 writer.Write(ICON_DIR_SIZE + ICON_DIR_ENTRY_SIZE);
                 writer.Write(image);
@@ -101,10 +158,5 @@
                 return new Icon(ico);
             }
         }
-
-        public static Icon GetAssociatedLargeIcon(string path)
-        {
-            return Icon.ExtractAssociatedIcon(path);
-        }
     }
 }
